The PDF merge test only ever joins one-page PDFs, and only in one arrangement, with the picture moved between them. A merge that kept just the first page of each input, or that scrambled the pages within a file, would still pass. Please make the coverage use PDFs with several pages and check that every page arrives, in its own order, with the picture between, before and after the PDFs. Also cover a merge where nobody rearranges anything. The PDF pages window's test should keep checking exactly what it checks today.

The PDF merge test builds two PDFs, a.pdf and b.pdf, with exactly one page each, 300 and 400 points wide, and a red picture as the third input. It moves index 2 to 1, runs the merge and expects page widths of 300, 15 and 400. That proves the picture becomes a page between the PDFs, but it says nothing about documents longer than a page.

The gap is easy to see with a faulty merge in mind. Suppose the merge copied only the first page of each PDF. With the present inputs it still yields 300, 15, 400, because the first page is the only page, and the test passes. The same goes for a merge that reversed the pages inside each document: a single page reversed is itself. These are exactly the mistakes a page-copying loop can make, and the present inputs cannot reveal them.

So I give the first PDF pages of 300 and 310 points and the second pages of 400, 410 and 420. All the widths differ, and the picture's 15 points differ from all of them, so the list of widths in the output names each page without doubt. With the picture moved to index 1 the expected result becomes 300, 310, 15, 400, 410, 420. A merge that keeps only first pages now gives 300, 15, 400 against that and fails; one that reverses pages within a file starts with 310 and fails too. I use different page counts so that a loop bound taken from the wrong document also has a chance to show.

The second weakness is the single arrangement. A picture in the middle is only one of three positions it can take relative to the PDFs, and a picture at the front may well take a different path through the merge, since the first input is often where an implementation decides what kind of output it is building. I can't tell from here whether that is so in this program, but it is a cheap thing to pin down. I turn the test into a theory with the move and the expected widths as its data.

The three moves are 2 to 1, 2 to 0 and 1 to 0. The first keeps today's arrangement, the second puts the picture ahead of both PDFs for 15, 300, 310, 400, 410, 420, and the third swaps the PDFs and leaves the picture last for 400, 410, 420, 300, 310, 15. All three move a file towards the front, which is the direction the present test already relies on. Moving towards the back would bring in the question of whether the target index counts before or after the removal, and that belongs to a test of the view model, not of the merged PDF.

There is also the plain case where the user opens the merge window and presses Merge straight away. The present PDF test always rearranges, so it can't tell whether the order given survives when no move happens. I add a separate test for that: the same three inputs, no arranging step, and 300, 310, 400, 410, 420, 15 expected. I leave out the last argument of MergeAsync there; it is probably optional, and that is worth confirming when compiling. A separate test reads better than nullable indexes in the theory data, because its name can say what it is about.

Building the inputs is where the repetition would start to hurt. The merge test loops over its first two paths zipped with widths, and the pages window's test has its own loop adding pages of 100, 200 and 300 points. With two merge tests needing longer documents, I would otherwise have three places writing the same few lines. I put the writing into a small helper beside Picture, which takes a folder, a name and the page widths, saves the PDF and returns its path just as Picture does.

Reading back is repeated in the same way: both tests open the output with PdfReader in Import mode and select the Width.Point of each page. A second helper does that. The one trap is lazy evaluation: a Select returned from a method whose document is in a using declaration would be enumerated after the document is disposed. I therefore fill a list before returning, and say so in a comment. The declared return type stays IEnumerable of double, which is the type the assertions compare today, so the collection expression in the pages window's test keeps resolving to the same kind of Assert.Equal.

An alternative would be to use another reader for the output and look for text on the pages. I don't see a benefit. Blank pages with distinct widths need no fonts, the existing tests already identify pages this way, and the comparison stays one line long with a readable failure message.

Exact equality on doubles deserves a thought. Today's assertions compare 300.0, 15.0 and 400.0 exactly. The new widths are whole points as well, so they should survive writing and reading just as well, and the picture stays at 20 pixels, which gives 20 × 72 / 96 = 15 as before. I see no need for a tolerance, and adding one would loosen the check.

For the pages window the meaning must not shift. Its input is still three.pdf with pages of 100, 200 and 300 points, and its result is still taken from the first history entry and compared with 300 and 100. Only how the file is written and read changes, so the test asks for nothing less than before.

What the tests should pin down in the end is simple: every page of every input is present once, pages of one file stay together and in order, and files follow the arrangement, whether chosen or left alone. If one of the new arrangements fails, I would read that as a finding about the merge and not relax the expected widths to suit it. Nothing outside the tests changes, and no public name does either.

@@ -31,6 +31,28 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes a PDF of blank pages, one for each width in points, so each page can be recognised by
+    /// its width wherever it ends up.
+    /// </summary>
+    private static string PdfWithPages(string folder, string name, params int[] widths)
+    {
+        var path = Path.Combine(folder, name + ".pdf");
+        using var document = new PdfSharp.Pdf.PdfDocument();
+        foreach (var width in widths)
+            document.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(width);
+        document.Save(path);
+        return path;
+    }
+
+    /// <summary>Reads back the width in points of every page of a PDF, in page order.</summary>
+    private static IEnumerable<double> PageWidths(string pdf)
+    {
+        using var document = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+        // The list is filled here, since the document is closed on return.
+        return document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => page.Width.Point).ToList();
+    }
+
     [AvaloniaFact]
     public async Task A_merge_joins_the_pictures_in_the_order_chosen()
     {
@@ -73,27 +95,38 @@
         return await services.GetRequiredService<ConversionService>().RunAsync(chosen, files);
     }
 
-    [AvaloniaFact]
-    public async Task A_pdf_merge_makes_a_picture_among_the_pdfs_a_page_in_the_order_chosen()
-    {
-        var (services, files) = TestApp.StartServices();
-        string[] paths = [Path.Combine(files, "a.pdf"), Path.Combine(files, "b.pdf"), Picture(files, "c", MagickColors.Red)];
-        // Only the first two paths become PDFs, 300 and 400 points wide, so each page's width
-        // tells which input it came from.
-        foreach (var (pdf, width) in paths[..2].Zip([300, 400]))
-        {
-            using var document = new PdfSharp.Pdf.PdfDocument();
-            document.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(width);
-            document.Save(pdf);
-        }
+    /// <summary>
+    /// The moves put the picture between the PDFs, before them and, with the PDFs swapped, after
+    /// them. Every page of each PDF must arrive, next to its neighbours and in its own order.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(2, 1, new[] { 300.0, 310.0, 15.0, 400.0, 410.0, 420.0 })]
+    [InlineData(2, 0, new[] { 15.0, 300.0, 310.0, 400.0, 410.0, 420.0 })]
+    [InlineData(1, 0, new[] { 400.0, 410.0, 420.0, 300.0, 310.0, 15.0 })]
+    public async Task A_pdf_merge_makes_a_picture_among_the_pdfs_a_page_in_the_order_chosen(int oldIndex, int newIndex, double[] widths)
+    {
+        var (services, files) = TestApp.StartServices();
+        // No two pages share a width, so each one tells which input it came from and its place
+        // there.
+        string[] paths = [PdfWithPages(files, "a", 300, 310), PdfWithPages(files, "b", 400, 410, 420), Picture(files, "c", MagickColors.Red)];
         var preset = new Preset { Name = "One PDF", TargetFormat = "pdf", Pdf = { MergeIntoSingle = true } };
 
-        // Moving index 2 to 1 puts the picture between the PDFs. Its 20 pixels come out as a
-        // 15-point page, matching 20 × 72 / 96.
-        var job = await MergeAsync(services, preset, paths, order => order.MoveFile(2, 1));
-
-        using var merged = PdfSharp.Pdf.IO.PdfReader.Open(Assert.Single(job.Outputs), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
-        Assert.Equal([300.0, 15.0, 400.0], merged.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => page.Width.Point));
+        // The picture's 20 pixels come out as a 15-point page, matching 20 × 72 / 96.
+        var job = await MergeAsync(services, preset, paths, order => order.MoveFile(oldIndex, newIndex));
+
+        Assert.Equal(widths, PageWidths(Assert.Single(job.Outputs)));
+    }
+
+    [AvaloniaFact]
+    public async Task A_pdf_merge_left_as_it_opens_keeps_the_files_in_the_order_given()
+    {
+        var (services, files) = TestApp.StartServices();
+        string[] paths = [PdfWithPages(files, "a", 300, 310), PdfWithPages(files, "b", 400, 410, 420), Picture(files, "c", MagickColors.Red)];
+        var preset = new Preset { Name = "One PDF", TargetFormat = "pdf", Pdf = { MergeIntoSingle = true } };
+
+        var job = await MergeAsync(services, preset, paths);
+
+        Assert.Equal([300.0, 310.0, 400.0, 410.0, 420.0, 15.0], PageWidths(Assert.Single(job.Outputs)));
     }
 
     [AvaloniaFact]
@@ -199,13 +232,7 @@
     public async Task The_pdf_pages_window_saves_the_pages_reordered_without_the_one_deleted()
     {
         var (services, files) = TestApp.StartServices();
-        var pdf = Path.Combine(files, "three.pdf");
-        using (var document = new PdfSharp.Pdf.PdfDocument())
-        {
-            foreach (var width in new[] { 100, 200, 300 })
-                document.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(width);
-            document.Save(pdf);
-        }
+        var pdf = PdfWithPages(files, "three", 100, 200, 300);
         var store = services.GetRequiredService<Pelritor.Core.Settings.UserDataStore>();
         var tool = new Preset { Kind = PresetKind.Tool, Tool = Preset.PdfEditorTool, TargetFormat = "pdf" };
         var editor = new PdfPageEditorViewModel([pdf], tool, services.GetRequiredService<Pelritor.Core.Localization.ILocalizer>(), store);
@@ -224,8 +251,7 @@
 
         // The saved file is found through the first history entry, the only run recorded on this
         // fresh data folder.
-        using var saved = PdfSharp.Pdf.IO.PdfReader.Open(Assert.Single(store.History[0].Outputs), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
-        Assert.Equal([300.0, 100.0], saved.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => page.Width.Point));
+        Assert.Equal([300.0, 100.0], PageWidths(Assert.Single(store.History[0].Outputs)));
         window.Close();
     }
 
